Once an enemy has seen the player, it never gives up the chase. Leaving the aggro box clears the aggro flag and forces IDLE, but the remembered target is kept, so the enemy steers toward that player from any distance. `lookingDist` is exposed as a tunable but nothing reads it. Designers want an opt-in way to make an enemy forget a target once it is farther than `lookingDist`, so the enemy settles back to idle instead of trailing the player across the level. Enemies that do not opt in must behave exactly as they do today.

Today `target` is written in two places: when the aggro box detects a player, and when the look cast touches something on the player layer. Nothing ever sets it back to null. `OnAggroExit` clears `isAggro`, resets `isAttacking` and switches to IDLE, and its own comment says `target` stays set so that `CheckForTarget` keeps steering toward the last player seen. On the next call, `CheckForTarget` sees a non-null `target`, computes a normalised `motionDir` toward it and switches straight back to MOVE. The IDLE forced on exit therefore lasts at most one step, and the chase has no end. `lookingDist` defaults to 10 and reads like the intended range limit, but it has no effect at present.

I want a boolean option that is off by default. The enemy subclasses and the action controller read `target`, and the action controller does so as `moveCtrl.target`. Changing the default would change every existing enemy at once. With the flag off, every new check short-circuits on the boolean and the old path runs unchanged.

The range test belongs in a small protected helper that compares `Vector2.Distance(target.position, moveCollider.transform.position)` with `lookingDist`. I measure from the move box because `motionDir` is computed from the same point, so "too far" and "which way to go" refer to the same origin. The comparison is strict. A target exactly at `lookingDist` still counts as in range, and the helper's summary says so. It returns false when there is no target or no move collider, so callers can use it without their own checks.

The main check goes at the top of the target handling in `CheckForTarget`, just before `if (target)`. Dropping the target there sends control into the existing else branch, which already disables the aggro box's player layer and zeroes `motionDir`. The zero vector then takes the existing `else if` that switches MOVE to IDLE. I add no new state handling: forgetting the target reuses the no-target path that already exists. The check sits after the hurt, dead and attacking guards, so an enemy in the middle of an attack keeps its target, which the action controller probably needs.

I also apply the check in `OnAggroExit`, after the existing clears. When the player leaves the box and is already beyond range, the target is forgotten in the same callback that forces IDLE. Code reading `target` between that callback and the next `CheckMovement` then sees null instead of a stale transform. This part could be left to `CheckForTarget`, but clearing it here keeps the exit consistent. I rewrite the exit comment, because "target stays set" is no longer always true.

Other approaches are possible. One is to drop the target on every aggro exit, but the aggro box may be smaller than `lookingDist`, and that would make `lookingDist` pointless. Another is to stop moving while keeping the target, but then the player layer on the aggro box is never disabled, and `EnemyActionCtrl` would still believe there is a target. Clearing `target` is the state the rest of the code already treats as "no target". I leave `isAggro` alone in `CheckForTarget`. If the aggro box is larger than `lookingDist`, the player is still inside it, and the look cast can legitimately pick the target up again.

Some examples, with the move box at (0,0), `lookingDist` 10 and the option on. A target at (12,0) currently gives `motionDir` (1,0) and MOVE. With the option, the distance is 12, which is greater than 10, so `target` becomes null, the player layer is disabled, `motionDir` is zero and MOVE becomes IDLE. A target at (6,8) is at distance 10, which is not greater than 10, so the enemy keeps chasing with `motionDir` (0.6, 0.8) either way. With the option off, both cases behave as they do now.

A test should check that the default leaves `target` untouched at any range. With the option on, it should check that a target just past `lookingDist` is cleared and the state ends in IDLE. It should also check that a target at exactly `lookingDist` is kept, and that nothing is cleared while the enemy is attacking or hurt.

@@ -28,6 +28,12 @@
     /// only attacks while it is true.
     /// </summary>
     public bool isAggro = false;
+    /// <summary>
+    /// When true, a target farther than lookingDist from the move box is forgotten, so the enemy
+    /// stops chasing and falls back to IDLE instead of following the last player seen forever.
+    /// Off by default, which keeps chasing a remembered target at any range.
+    /// </summary>
+    public bool loseTargetWhenFar = false;
 
     public new BaseEnemyEntity Enemy => entity as BaseEnemyEntity;
     public ColliderLayerComp moveColliderComp => moveCollider ? moveCollider.GetComponent<ColliderLayerComp>() : null;
@@ -87,11 +93,16 @@
         StateMachine states = Enemy.actionState;
         var actCtrl = Enemy.ActionCtrl as EnemyActionCtrl;
 
-        // Exit clears the aggro and attack flags and forces IDLE, but target stays set, so
-        // CheckForTarget keeps steering toward the last player seen.
+        // Exit clears the aggro and attack flags and forces IDLE. target normally stays set, so
+        // CheckForTarget keeps steering toward the last player seen; with loseTargetWhenFar on,
+        // a target already beyond lookingDist is forgotten here instead.
         isAggro = false;
         states.SwitchToState("IDLE");
         actCtrl.isAttacking = false;
+        if (loseTargetWhenFar && IsTargetBeyondLookingDist())
+        {
+            target = null;
+        }
     }
 
     private void OnLookCastEnter(Collider2D collider)
@@ -178,6 +189,13 @@
 
         var lookColCom = lookCastCollider.GetComponent<ColliderLayerComp>();
         var aggroColCom = aggroBoxCollider.GetComponent<ColliderLayerComp>();
+        // With loseTargetWhenFar on, a target beyond lookingDist is dropped so the branch below
+        // switches the aggro box's player layer off and the enemy stops chasing.
+        if (loseTargetWhenFar && IsTargetBeyondLookingDist())
+        {
+            target = null;
+        }
+
         if (target)
         {
             // Normalised offset from the move box to the target: a target 3 right and 4 up gives
@@ -232,6 +250,16 @@
         else if (motionDir == Vector2.zero && states.isCurrentState("MOVE")) states.SwitchToState("IDLE");
     }
 
+    /// <summary>
+    /// True when there is a target and its distance from the move box is greater than lookingDist.
+    /// A target exactly at lookingDist still counts as in range.
+    /// </summary>
+    protected bool IsTargetBeyondLookingDist()
+    {
+        if (!target || !moveCollider) return false;
+        return Vector2.Distance(target.position, moveCollider.transform.position) > lookingDist;
+    }
+
     protected virtual void DoDash()
     {
     }
